NameValuePairs does not write a set of settings back the way it read it. The entries from ToString come out in whatever order the internal table holds them, and a string parsed through initValues with an explicit delimiter is still written with the old one, so it cannot be parsed again the same way. ToString should list settings in the order their keys first appeared, with merged-in new keys following in their own order, and should use the delimiter of the most recent parse. Parsing, lookups, lowercase keys and the delimiter used by one-argument initValues must stay as they are.

ToString walks values.Keys, and values is a StringDictionary, which sits on a hash table. The order of the pairs therefore depends on hash codes and table size, not on the string that was parsed. On runtimes that randomise string hashes, the same settings can even come out in a different order in two processes. Anyone who compares, stores or reads the written string sees movement that means nothing.

The second gap is the delimiter. The two-argument initValues splits on a_token but never records it, while ToString appends token. When the two differ, the output uses a delimiter that the input did not. The comment at the top of the file promises the same delimiter on the way out, so this is a promise the class does not keep, and not a deliberate conversion feature.

Take an object made with the default comma, on which someone calls initValues("b=1;a=2", ';'). Today both entries are stored, and ToString gives either "b=1,a=2" or "a=2,b=1", depending on the table. If that text is parsed again with ';', it is one single piece, splitting it on '=' gives three parts, and the length check drops it, so both settings vanish. With the change ToString gives "b=1;a=2", and the same parse restores both entries.

For the order I keep a list of keys next to the dictionary and leave the StringDictionary in charge of storage. OrderedDictionary lives in a namespace the file already imports and looks tempting, but it does not fold case by itself, and its handling of null keys would need matching by hand. The existing comment says that StringDictionary lowercases keys and that lookups ignore case. Keeping it means those rules do not have to be rebuilt, and the list has one job only, which is to remember positions.

The setter is the natural place to maintain that list, because mergeValues already assigns through the indexer, and the parse loop can do so too instead of writing to values directly. When the key is not yet known, its lowercase form is added to the list, and then the value is stored as before. ContainsKey ignores case like the rest of StringDictionary, so "B" followed by "b" gives one position. It also rejects a null key with the same kind of exception that the assignment raises today, before the list is touched, so the two structures cannot drift apart there.

A repeated key needs a decision. The current comment says that the last value wins, and that stays. For the position I choose the first appearance, so "a=1,b=2,a=3" is written as "a=3,b=2". Moving the key to the end would make every later assignment through the indexer reshuffle the output, which is exactly the instability I want to remove. An entry that is set to a new value simply stays where it is.

For the delimiter, the obvious shortcut is to store a_token into token. I do not do that, because the one-argument initValues passes token along. After a single call with ';', a later plain call would then split on ';' too, and a caller who relies on the delimiter chosen at construction would get different entries without any warning. A separate outputToken avoids this: the two-argument method sets it on every parse, and token keeps its present meaning. A plain call goes through the two-argument method as well, so it brings the output back to the constructor's delimiter. An empty or null string also counts as a parse, so pairs set by key afterwards are written with the delimiter that was passed.

Merging follows the same rule. Keys already here keep their position and take the new value, and unknown keys are appended in the order of the other set. The delimiter of the other set has no influence, as today. One side effect is worth knowing: merging a set into itself writes to the table while its keys are being enumerated, which probably throws today when there are entries. Walking the list instead makes it harmless, since assigning to known keys never changes the list.

The known callers fit this. ClientInfo builds its pairs from a row value with the one-string constructor, and I still have to check whether it writes them out anywhere. The utility test parses "a=1;B=2;c;d=x=y" with ';', merges "b=3,e=4" and splits the output on ';'. Today that gives a=1, b=3 and e=4 in an order the table decides. Afterwards the string is exactly "a=1;b=3;e=4", with the same three pieces, so a check on either their presence or their number should still hold.

New tests should pin the whole string rather than the pieces. I want one with keys out of alphabetical order, such as "zoom=2,host=a,port=5", coming back unchanged, and one with a repeated key in different case. A third should parse with ';' on a comma object, check the output, then call the plain initValues with a comma string and check that it both splits and writes with commas. A last one should parse twice and confirm that keys from the first string are gone from the output, because the list has to be cleared together with values. Otherwise a stale key would be written with an empty value.

@@ -1,9 +1,10 @@
 /*
  * Parses a delimited string such as "a=1,b=2" into a StringDictionary of settings, lets callers
- * read and set them by key, merges another set on top, and writes them back out using the same
- * delimiter.
+ * read and set them by key, merges another set on top, and writes them back out in the order the
+ * keys were first given, using the delimiter of the most recent parse.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text;
 
@@ -19,12 +20,26 @@
         {
         }
 
+        /// <summary>
+        /// Delimiter given at construction. initValues uses it when no other one is passed.
+        /// </summary>
         private char token = ',';
+        /// <summary>
+        /// Delimiter of the most recent parse, which ToString writes between the pairs. It is kept
+        /// apart from token so that parsing once with another delimiter does not change how later
+        /// strings are split.
+        /// </summary>
+        private char outputToken = ',';
         /// <summary>
         /// StringDictionary stores keys in lowercase, so lookups ignore case and ToString writes
         /// lowercase keys.
         /// </summary>
         private StringDictionary values = new StringDictionary();
+        /// <summary>
+        /// The keys of values in lowercase, in the order they were first set. StringDictionary
+        /// itself has no defined order.
+        /// </summary>
+        private List<String> keyOrder = new List<String>();
 
         public NameValuePairs(String a_str, char a_token)
         {
@@ -32,6 +47,9 @@
             initValues(a_str);
         }
         
+        /// <summary>
+        /// Parses with the delimiter given at construction, even if another one was used since.
+        /// </summary>
         public void initValues(String a_str)
         {
             initValues(a_str, token);
@@ -41,8 +59,11 @@
         {
             // Parsing replaces all earlier entries. With ',' the string "a=1,b=2,c,d=x=y" keeps
             // a→1 and b→2, while "c" and "d=x=y" are dropped because they do not split into
-            // exactly two parts. A repeated key keeps its last value.
+            // exactly two parts. A repeated key keeps its last value, at the position where it
+            // first appeared.
+            outputToken = a_token;
             values.Clear();
+            keyOrder.Clear();
             if (!Library.isEmpty(a_str))
             {
                 foreach (String item in a_str.Split(a_token))
@@ -50,7 +71,7 @@
                     String[] keyValue = item.Split('=');
                     if (keyValue.Length == 2)
                     {
-                        values[keyValue[0]] = keyValue[1];
+                        this[keyValue[0]] = keyValue[1];
                     }
                 }
             }
@@ -64,15 +85,22 @@
             }
             set
             {
+                // Every write goes through here, so that keyOrder always matches values. A known
+                // key keeps its position and only gets the new value.
+                if (!values.ContainsKey(a_key))
+                {
+                    keyOrder.Add(a_key.ToLowerInvariant());
+                }
                 values[a_key] = value;
             }
         }
 
         public void mergeValues(NameValuePairs a_new_pairs)
         {
-            // Keys from a_new_pairs overwrite matching keys here, and keys found only here are
-            // kept.
-            foreach (String key in a_new_pairs.values.Keys)
+            // Keys from a_new_pairs overwrite matching keys here without moving them, and keys
+            // found only here are kept. Keys that are new here follow at the end, in the order
+            // of a_new_pairs. The delimiter of a_new_pairs is not taken over.
+            foreach (String key in a_new_pairs.keyOrder)
             {
                 this[key] = a_new_pairs[key];
             }
@@ -82,11 +110,11 @@
         {
             StringBuilder sb = new StringBuilder();
             int nameValueIndex = 0;
-            foreach (String key in values.Keys)
+            foreach (String key in keyOrder)
             {
                 if (nameValueIndex > 0)
                 {
-                    sb.Append(token);
+                    sb.Append(outputToken);
                 }
                 sb.Append(key).Append("=").Append(this[key]);
                 nameValueIndex++;
